In the create and clone modes, OK only insists on a table name. A column row with a type or size but no name is silently left out, so the table can be made without it. An empty grid, a repeated column name, a size or scale that is not a whole number, or a primary key with an empty, repeated or unknown name all go straight to the server. The dialog should catch these before anything runs, say what is wrong, put the user at the faulty field and stay open. Entirely blank rows should still be ignored, and valid input should give the same statement as today.

The OK handler tests a single thing before it runs anything: whether the trimmed table name is empty. After that it passes the result of BuildStatement directly to DialogSql.Execute, and the dialog closes when that returns true. Whatever the grid and the key field hold is taken at face value, so every typing mistake below the table name either reaches the server or vanishes on the way there.

The vanishing case is the one that worries me most. BuildStatement skips the grid's new row and also any row whose name cell is null or blank. That suits a row nobody has touched, but it treats a row with a type, a size and a default in the same way. Suppose the first row is id with type integer and the second has no name but varchar and 40. The present lines yield a column list holding only "id" integer NOT NULL. That is a sound statement, so the server has no reason to refuse it, and the user ends up with a table that lacks a column.

The other mistakes do produce a bad statement. With nothing in the grid and no key, the column list is an empty pair of parentheses. A size of 4o on a varchar is written as varchar(4o), because the size is only compared with the empty string and 0. A key field reading id, with a trailing comma splits into two parts, the second of them empty, and gives PRIMARY KEY ("id", ""). The server presumably rejects all of these, but its error cannot lead the user back to a cell in this grid.

I want the checking kept apart from the building. BuildStatement is internal and returns a string, and it has no good way to say that the input is wrong short of throwing or returning null. So I add FindProblem, which walks the same rows and returns the first complaint as a message, or null when there is none. It hands back the cell at fault through an out parameter. The handler does the focusing and shows the message box, so the rules themselves can be exercised without a box popping up.

The two walks have to read the grid identically, otherwise the check could approve something the builder writes differently. That is why the cell reading moves into CellText, the fallback to char into ColumnType, the decision about which types carry a size into TakesSize, and the splitting of the key field into KeyNames. BuildStatement uses all four as well. TakesSize folds the exclusion of types starting with l into the list of char, binary, numeric and money types, which is the same condition the nested tests express now.

For valid input the statement stays as it is. A varchar with size 40 and an empty scale still gives varchar(40), and numeric with 10 and 2 still gives numeric(10, 2). The one small difference is that the type text is now trimmed and an empty type counts as char, where only a null cell did before. For types picked from the list that makes no difference as far as I can tell.

A row counts as blank when its name, type, size, scale and default are all empty. I leave the Null check mark out of that on purpose, since a stray tick in an otherwise empty row says nothing about a column. Anything else without a name is refused, and the name cell becomes the current one. This does take away the habit of dropping a cloned column by clearing its name; the whole row has to be emptied or deleted instead. I accept that, because the dialog cannot tell that gesture from a forgotten name.

Repeated column names are compared exactly. The builder puts every name in double quotes, so id and ID may well be two distinct columns to the server, and I do not want to refuse a table that would have been created. Two rows both named id can never work, so that is where the check draws the line.

The key comparison leans the same way but needs the opposite setting. There I look the name up without regard to case, so ID in the key field with id in the grid passes and goes to the server as it does today. Only a name that matches no column at all is stopped. With the column id in the grid and id, lne in the key field, the present lines write PRIMARY KEY ("id", "lne"); with the new check the user reads that the primary key names "lne", which is not among the columns, and the focus goes to the key field.

Size and scale are checked only for types that carry them. An integer column keeps whatever text its size cell holds, because the builder never writes it, and the header comment says clone mode fills the grid from the catalog, where such widths are probably common. Empty stays allowed and means leave it out. Otherwise I parse with NumberStyles.None and the invariant culture, which admits digits only, so -5, 4.5 and 4o are all refused. That needs System.Globalization imported.

There are rules I leave to the server deliberately. Whether a scale makes sense on a char type, whether it may exceed the size, and whether a key column may allow nulls all depend on the database, and a wrong guess here would block a legitimate table. The default also stays exactly as typed, since it may be any expression. One mild strictness remains: a scale that is not a number is refused even when the size is empty and the builder would have dropped both.

Placing the user needs a little care. When a cell is to blame, the handler focuses the grid and makes that cell current before it shows the message. When no column is entered, the first row's name cell is used, which is normally the empty row for new entries. A null cell stands for the key field. The table name is still tested first, with its present message, and the new messages share its Create Table caption.

The rest of the program opens this dialog through ShowDialog in all three modes with the current user as owner, and none of that has to change. The show mode returns from the handler before any test, so merely viewing a table cannot raise one of the new complaints. The header comment describes what OK does, so it has to mention the check, and the remark that the column rows are not checked would become false.

Tests should pin FindProblem on a filled grid: null for a sound two-column table with a matching key, the name cell for a row holding only varchar and 40, the size cell for 4o on varchar, and null for the same text on an integer. The key field deserves an unknown name, a repeated name, a trailing comma and a name differing only in case, the last of which must pass. Beside those, BuildStatement should be held to its present text for varchar 40, numeric 10 and 2, and lvarchar 100, so that sharing the helpers cannot alter the output unnoticed.

@@ -2,11 +2,13 @@
  * Shows one table's columns and primary key in a modal grid dialog that has three modes.
  * ShowDialog stores the connection, owner and mode for later handlers. In SHOW and CLONE it first
  * fills the grid and key box from the catalog through ReadColumns, then adjusts captions and
- * editability. On OK, SHOW just closes. CREATE and CLONE turn the grid into a statement with
- * BuildStatement and close only when DialogSql.Execute returns true.
+ * editability. On OK, SHOW just closes. CREATE and CLONE check the grid and the key box with
+ * FindProblem, turn them into a statement with BuildStatement and close only when
+ * DialogSql.Execute returns true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Veltalin.Data.SqlClient;
@@ -127,6 +129,47 @@
         }
 
         /// <summary>
+        /// The trimmed text of a cell, empty when nothing was entered.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The type of the row's column, char when none was chosen.
+        /// </summary>
+        private static string ColumnType(DataGridViewRow row)
+        {
+            string type = CellText(row, 1);
+            return type.Length == 0 ? "char" : type;
+        }
+
+        /// <summary>
+        /// Whether size and scale are written for the type. The l-prefixed types have none.
+        /// </summary>
+        private static bool TakesSize(string type)
+        {
+            return !type.StartsWith("l") &&
+                   (type.Contains("char") || type.Contains("binary") || type == "numeric" || type == "money");
+        }
+
+        /// <summary>
+        /// The trimmed names in the key field, none when the field is blank.
+        /// </summary>
+        private List<string> KeyNames()
+        {
+            List<string> names = new List<string>();
+            if (pkTB.Text.Trim().Length > 0)
+            {
+                foreach (string k in pkTB.Text.Split(','))
+                    names.Add(k.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The CREATE TABLE statement of the grid's columns.
         /// </summary>
         internal string BuildStatement()
@@ -135,23 +178,20 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The grid's new row and rows with a blank column name are skipped.
-                if (row.IsNewRow || row.Cells[0].Value == null || row.Cells[0].Value.ToString().Trim().Length == 0)
+                if (row.IsNewRow || CellText(row, 0).Length == 0)
                     continue;
-                string type = row.Cells[1].Value == null ? "char" : row.Cells[1].Value.ToString();
-                string size = row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString().Trim();
-                string scale = row.Cells[3].Value == null ? "" : row.Cells[3].Value.ToString().Trim();
-                string col = "\"" + row.Cells[0].Value.ToString().Trim().Replace("\"", "\"\"") + "\" " + type;
+                string type = ColumnType(row);
+                string size = CellText(row, 2);
+                string scale = CellText(row, 3);
+                string col = "\"" + CellText(row, 0).Replace("\"", "\"\"") + "\" " + type;
                 // Size and scale are written only for these types, skipped for the l-prefixed
                 // ones, and dropped when the size is empty or 0. For example, varchar 40 gives
                 // varchar(40), numeric 10/2 gives numeric(10, 2), and lvarchar 100 gives lvarchar.
-                if (type.Contains("char") || type.Contains("binary") || type == "numeric" || type == "money")
-                {
-                    if (size.Length > 0 && size != "0" && !type.StartsWith("l"))
-                        col += "(" + size + (scale.Length > 0 && scale != "0" ? ", " + scale : "") + ")";
-                }
+                if (TakesSize(type) && size.Length > 0 && size != "0")
+                    col += "(" + size + (scale.Length > 0 && scale != "0" ? ", " + scale : "") + ")";
                 // The default is appended exactly as typed, without quoting.
-                if (row.Cells[5].Value != null && row.Cells[5].Value.ToString().Trim().Length > 0)
-                    col += " DEFAULT " + row.Cells[5].Value.ToString().Trim();
+                if (CellText(row, 5).Length > 0)
+                    col += " DEFAULT " + CellText(row, 5);
                 // An unchecked or untouched Null cell makes the column NOT NULL.
                 if (!(row.Cells[4].Value is bool && (bool)row.Cells[4].Value))
                     col += " NOT NULL";
@@ -162,11 +202,69 @@
                 List<string> key = new List<string>();
                 // Key names are split on commas, then each is trimmed and quoted, so id, line
                 // gives PRIMARY KEY ("id", "line").
-                foreach (string k in pkTB.Text.Split(','))
-                    key.Add("\"" + k.Trim().Replace("\"", "\"\"") + "\"");
+                foreach (string k in KeyNames())
+                    key.Add("\"" + k.Replace("\"", "\"\"") + "\"");
                 cols.Add("PRIMARY KEY (" + string.Join(", ", key.ToArray()) + ")");
             }
             return "CREATE TABLE " + DialogSql.Name(owner, nameTB.Text.Trim()) + " (" + string.Join(", ", cols.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// True for digits only, and for an empty text, which leaves the number out.
+        /// </summary>
+        private static bool IsNumberOrEmpty(string text)
+        {
+            uint number;
+            return text.Length == 0 || uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The first input that cannot give the wanted table, as a message for the user, or null
+        /// when there is none. cell is the cell at fault, or null for the key field.
+        /// </summary>
+        internal string FindProblem(out DataGridViewCell cell)
+        {
+            List<string> names = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A row with nothing but a Null check mark counts as blank.
+                if (row.IsNewRow || (CellText(row, 0) + CellText(row, 1) + CellText(row, 2) + CellText(row, 3) + CellText(row, 5)).Length == 0)
+                    continue;
+                string name = CellText(row, 0);
+                cell = row.Cells[0];
+                if (name.Length == 0)
+                    return "Please enter the column name.";
+                // Only exact repeats count, because the statement quotes the names.
+                if (names.Contains(name))
+                    return "The column \"" + name + "\" is entered twice.";
+                names.Add(name);
+                // Other types ignore size and scale, so any text may stand there.
+                if (!TakesSize(ColumnType(row)))
+                    continue;
+                cell = row.Cells[2];
+                if (!IsNumberOrEmpty(CellText(row, 2)))
+                    return "The size of column \"" + name + "\" must be a whole number.";
+                cell = row.Cells[3];
+                if (!IsNumberOrEmpty(CellText(row, 3)))
+                    return "The scale of column \"" + name + "\" must be a whole number.";
+            }
+            cell = grid.Rows.Count > 0 ? grid.Rows[0].Cells[0] : null;
+            if (names.Count == 0)
+                return "Please enter at least one column.";
+            cell = null;
+            List<string> key = KeyNames();
+            foreach (string k in key)
+            {
+                string column = k;
+                if (column.Length == 0)
+                    return "The primary key has an empty column name.";
+                if (key.IndexOf(column) != key.LastIndexOf(column))
+                    return "The primary key names \"" + column + "\" twice.";
+                // A difference in case alone is left for the server to judge.
+                if (!names.Exists(delegate(string n) { return string.Equals(n, column, StringComparison.OrdinalIgnoreCase); }))
+                    return "The primary key names \"" + column + "\", which is not among the columns.";
+            }
+            return null;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -176,10 +274,25 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
-            // Only the table name is checked here; the column rows are not.
+            // The table name is checked first, then the column rows and the key.
             if (nameTB.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Please enter the table name.", "Create Table");
+                return;
+            }
+            DataGridViewCell cell;
+            string problem = FindProblem(out cell);
+            if (problem != null)
+            {
+                // The faulty field is selected first, so it can be seen behind the message.
+                if (cell != null)
+                {
+                    grid.Focus();
+                    grid.CurrentCell = cell;
+                }
+                else
+                    pkTB.Focus();
+                MessageBox.Show(problem, "Create Table");
                 return;
             }
             // If execution fails, the dialog stays open with the grid intact so the input can be
